When XTabStrip has more tabs than fit, a selection can land on a tab that is scrolled out of sight. Setting SelectedIndex or turning the mouse wheel changes the selected tab, but the row does not move, so the user cannot see which tab is active. Add a designer-visible boolean property, ScrollToSelectedTab, off by default. While it is on, a newly selected tab is brought into view, clear of the scroll buttons, before SelectedItemChanged reaches handlers. Switching it on does the same for the current selection. Strips that leave it off must behave as today.

The strip keeps two separate pieces of state: m_selectedIndex, the selected tab, and m_startVisibleIndex, the tab placed at the left edge. When the tab collection reports a new selection, m_tabs_OnSelectedItemChanged stores e.Index in m_selectedIndex and forwards the event. Nothing there touches m_startVisibleIndex, so the selection can move to a tab the layout has hidden and the row stays where it was.

Take a strip 250 pixels wide with six tabs of 60 pixels each and both scroll buttons 32 wide. With the row at its start, tab 4 begins at x = 240. The condition in the layout compares its right edge, 300, with 250 - (32 + 32 + 2) = 184, so the tab counts as hidden. If tab 4 is then selected, the present handler only records the 4 and raises the event. The user sees a row in which no tab looks selected.

The handler is the right place for the reaction, because it runs whenever the collection reports a selection, whether that came from SelectedIndex, the wheel or a click. Putting the scroll in the SelectedIndex setter would leave out tabs checked directly. Putting it in UpdateLayout would be worse: the Prev and Next buttons go through that method as well, so each click would pull the row back to the selected tab and the user could no longer browse away from it.

I make this opt-in. Moving the row is a visible change, and a relayout also repositions the scroll buttons, which probably shifts focus between them; a form that sets the selection from code might not want that. One existing form adds its tabs and then sets SelectedIndex to 0, and with ScrollToSelectedTab defaulting to false it gets what it gets now. The property sits beside the mouse wheel option, with the same kind of designer attributes.

The new ScrollIntoView works out the smallest move. If the wanted tab lies before the current start, it becomes the start. Otherwise the method sums the widths from the start up to the wanted tab and drops tabs from the left until the right edge fits beside the buttons. In the example the sum is 300, which exceeds 184; dropping tab 0 gives 240, and dropping tab 1 gives 180. The start becomes 2, and tab 4 occupies 120 to 180. Selecting tab 1 afterwards makes the start 1, so that tab stands at the left edge.

The limit has to be the one the layout uses, otherwise the two could disagree about whether a tab is visible. I move the expression for the client width minus both buttons and the 2-pixel gap into a private property, WidthBesideButtons, and read it in both places. The layout condition keeps its value and its strict comparison, so a tab whose right edge falls exactly on the limit still fits in both.

I considered asking each tab whether it is Visible and stepping the start forward until it is. In Windows Forms, however, Visible also returns false while a parent is not shown, so a selection made before the form appears would push the row too far. Widths do not depend on that. They also catch a last tab that passes the right-edge test but lies partly under the scroll buttons.

There are a few boundaries to respect. When the row is at its start and all tabs together fit in the client width, the buttons are not needed, so the narrower limit must not apply: four 60-pixel tabs total 240 in a 250-pixel strip, and selecting the last one must not move anything, even though 240 is more than 184. A tab wider than the limit cannot fit beside the buttons at all, so the loop stops once that tab is itself the start. An index at or past Count returns early, which covers setting the property on an empty strip.

Calling UpdateLayout from the handler needs some care, because the layout probably checks the selected tab again and could lead back here. By that time the reported tab is already checked, so no second change should follow, and ScrollIntoView only lays out again when the start really differs. Scrolling happens before the event is forwarded, so a handler finds the tab in place. Switching the option on scrolls to the current selection at once; a later resize does not, since the user may have scrolled away on purpose.

Tests should pin down the example: with the option on, selecting tab 4 leaves it at x = 120, and selecting tab 1 then puts it at x = 0. With the option off, neither selection moves the row. Further cases are the four tabs that all fit, a single tab wider than the strip, switching the option on while the selected tab is hidden, and clicking a scroll button afterwards, which must still move the row away from the selection.

@@ -5,6 +5,7 @@
  * raises its own SelectedItemChanged, which the strip stores as m_selectedIndex and raises again.
  * Adding or removing a tab, resizing the strip and clicking a scroll button all end in
  * UpdateLayout, which places the tabs and then sets the buttons through SetCtrlButtonsPos.
+ * With ScrollToSelectedTab on, a changed selection also scrolls the row to the selected tab.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,7 @@
 
 		int m_selectedIndex = 0;
 		bool enableMouseWheel = true;
+		bool scrollToSelectedTab = false;
 
 		#region Constructors
 
@@ -165,6 +167,27 @@
 			set
 			{
 				enableMouseWheel = value;
+			}
+		}
+
+		[Description("Indicates whether the row scrolls to bring a newly selected tab into view.")]
+		[DefaultValue(false)]
+		[Category("Behaviour")]
+		public bool ScrollToSelectedTab
+		{
+			get
+			{
+				return scrollToSelectedTab;
+			}
+			set
+			{
+				scrollToSelectedTab = value;
+
+				// Switching it on brings the current selection into view at once.
+				if(scrollToSelectedTab)
+				{
+					ScrollIntoView(m_selectedIndex);
+				}
 			}
 		}
 
@@ -374,7 +397,7 @@
 						{
 							// Will be visible?
 
-							if(m_tabs[i].Width + p.X > (ClientRectangle.Width - (btnPrev.Width + btnNext.Width + 2)))
+							if(m_tabs[i].Width + p.X > WidthBesideButtons)
 							{
 								// No, this could be the last visible tab...
 								hasToHide = true;
@@ -441,6 +464,51 @@
 			}		
 		}
 
+		/// <summary>
+		/// Width left for tabs when both scroll buttons and the gap between them are shown.
+		/// </summary>
+		private int WidthBesideButtons
+		{
+			get{ return ClientRectangle.Width - (btnPrev.Width + btnNext.Width + 2);}
+		}
+
+		/// <summary>
+		/// Scrolls the row just far enough to show the tab at index. Works from the tab widths,
+		/// because Visible is also false while a parent is not shown.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			if(index >= m_tabs.Count)
+				return;
+
+			int start = Math.Min(m_startVisibleIndex, index);
+			int total = 0;
+			int right = 0;	// Right edge of the wanted tab when start is at x = 0
+
+			for(int i = 0; i < m_tabs.Count; i++)
+			{
+				total += m_tabs[i].Width;
+				if(i >= start && i <= index)
+					right += m_tabs[i].Width;
+			}
+
+			// If all tabs fit from the first one on, there are no buttons to keep clear of.
+			if(start > 0 || total > ClientRectangle.Width)
+			{
+				while(start < index && right > WidthBesideButtons)
+				{
+					right -= m_tabs[start].Width;
+					start++;
+				}
+			}
+
+			if(start != m_startVisibleIndex)
+			{
+				m_startVisibleIndex = start;
+				UpdateLayout();
+			}
+		}
+
 		private void SetCtrlButtonsPos()
 		{
 			btnNext.Size = new Size(32, Height - 2);
@@ -492,6 +560,12 @@
 		{
 			// Stored before forwarding, so handlers that read SelectedIndex see the new value.
 			m_selectedIndex = e.Index;
+
+			// Also scrolled before forwarding, so handlers find the selected tab in place.
+			if(scrollToSelectedTab)
+			{
+				ScrollIntoView(m_selectedIndex);
+			}
 			OnSelectedItemChanged(e);
 		}
 
